Every 403 is treated as a stale session today: the gateway refreshes the token and sends the request again, whatever the url. For endpoints where 403 is a normal answer about the resource, that costs a needless refresh and a second send before the caller gets the refusal. Let the code that sets up the gateway declare, by the leading part of the url, which endpoints should have their 403 delivered to the caller straight away, for every verb. Session headers must still go out on those requests, and urls nobody declares must behave as they do now.

All five request methods end in SendRequest, which sends the builder and attaches a handler for status 403. That handler calls reloginService.RefreshToken and then sends the same builder again. The only input to the decision is the status code, so the gateway assumes that a 403 always means the session has gone stale.

That assumption is too broad. A server can also use 403 to say that this user, with a perfectly good session, may not do this particular thing. A new token does not change that answer. The caller still ends up with an error, because only the first send is guarded, but it gets there after a refresh and a repeated request. If the refresh itself fails, the caller receives that failure in place of the refusal it could have shown to the user.

Take a Post to "matches/7/join" that the server refuses with 403 because the match is closed. Under the present lines the sequence is one send, one RefreshToken, a second send, and then the second 403 reaching the caller. With "matches/" declared as a prefix, the sequence becomes one send and the 403 reaching the caller. A Get to "profile" that returns 403 matches no declared prefix, so it still goes through the refresh and the resend exactly as before.

The response alone does not let me tell the two meanings apart with any confidence; I would have to guess at a body format that I have no grounds to rely on. The url is something the gateway already receives in every verb, and whoever wires the gateway up knows which endpoints use 403 as an ordinary answer. So I make it a declaration on the gateway, in the same post-construction style as SetReloginService. The alternative of a flag on each verb spreads the decision over every call site, and it probably also means widening the HttpGateway interface, which other implementations may share. The factory builds the gateway from a SessionStore alone, and since the constructor keeps its signature that line goes on working untouched.

SendRequest only sees a builder, and I don't want to depend on reading a url back out of it, so the verbs hand the url over next to the builder. All five have to do this, otherwise a declared prefix would hold for some verbs and silently not for others. For Get, the url is the string the caller passed, separate from the tuples given to AddParam. Parameters supplied that way therefore play no part in the match, which is what I want: the endpoint decides, not its query.

Matching is a plain StartsWith with ordinal comparison. Ordinal keeps the result independent of the device's culture, and it makes the match case-sensitive, so "Matches/7" does not match "matches/". A prefix knows nothing about path segments either: "matches" without the slash also covers "matches-history", while "matches/" does not. An empty prefix matches every url and so turns the refresh off altogether. That follows naturally from the rule, but it is surprising enough that the method's comment should say so, together with the case sensitivity.

The exempt path returns Send(request) directly, not a bare request.Send. Send is where HttpApiSession.AddAuthenticationHeaders runs, so exempt requests carry session headers like all the others. The cost of a declaration is also clear: if a token really has expired and the first request to hit that is an exempt one, its 403 goes to the caller with no recovery. Whoever declares a prefix accepts that, which is why the list starts empty and nothing is exempt by default. The check runs when the verb is called, so a prefix declared later affects only later calls, and setup is the right moment to declare them.

Two comments need to follow the behaviour. The header says that a 403 triggers the refresh, which now has an exception. The note on the reloginService field says it must be set before any request can get a 403, because the handler dereferences it; for an exempt url the handler is never attached, so the requirement narrows to the other urls. The remark in SendRequest about only the first send being guarded stays correct for the path it sits on.

Tests should pin down that a 403 on a declared prefix gives one send, no call to RefreshToken and an error to the caller, for each of the verbs and not just Get. They should also check that the exempt request carries the session headers, that an undeclared url still refreshes and resends once, and that "matches/" leaves "matches-history" on the normal path. A case with two declared prefixes is worth having too, to show that the second adds to the first and does not replace it.

@@ -2,9 +2,11 @@
  * HTTP gateway that attaches session headers to each request and retries once after a token
  * refresh. Each verb builds a request and passes it to SendRequest. A 403 response triggers
  * ReloginService.RefreshToken, then resends the same builder, which reads its headers from the
- * session store again.
+ * session store again. Urls declared through SkipReloginFor are the exception: their 403 goes
+ * straight to the caller, with no refresh and no resend.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Fenix.Authentication.Core;
 using Garvotor.Fenix.Authentication.Core.Infrastructure;
 using Garvotor.Fenix.Shared.Core;
@@ -20,10 +22,15 @@
         private readonly SessionStore sessionStore;
         private const int REQUEST_TIMEOUT = 30;
         /// <summary>
-        /// Set after construction through SetReloginService. It must be set before any request can
-        /// get a 403, because the 403 handler dereferences it.
+        /// Set after construction through SetReloginService. It must be set before any request to a
+        /// url that is not exempt from relogin can get a 403, because the 403 handler dereferences it.
         /// </summary>
         private ReloginService reloginService;
+        /// <summary>
+        /// Leading parts of the urls whose 403 is not treated as a stale session. Empty by default,
+        /// so every url gets the refresh and resend unless SkipReloginFor says otherwise.
+        /// </summary>
+        private readonly List<string> reloginExemptPrefixes = new List<string>();
 
         public SessionHttpGateway(SessionStore sessionStore)
         {
@@ -35,39 +42,60 @@
             this.reloginService = reloginService;
         }
 
+        /// <summary>
+        /// Declares that a 403 from any url starting with the given prefix is an answer about the
+        /// resource and not a sign of a stale session, so it reaches the caller at once. Can be
+        /// called several times; each call adds a prefix and affects the requests made after it.
+        /// The match is case-sensitive and uses the url as passed to the verb, without the
+        /// parameters given to Get. An empty prefix matches every url.
+        /// </summary>
+        public void SkipReloginFor(string urlPrefix)
+        {
+            reloginExemptPrefixes.Add(urlPrefix);
+        }
+
         public IObservable<HttpResponse> Get(string url, params Tuple<string, string>[] parameters)
         {
             var httpRequest = HttpBuilder.Get(url);
             foreach (var tuple in parameters) httpRequest.AddParam(tuple.Item1, tuple.Item2);
-            return SendRequest(httpRequest);
+            return SendRequest(url, httpRequest);
         }
 
         public IObservable<HttpResponse> Post<T>(string url, T body)
         {
             var httpRequest = HttpBuilder.Post(url, JsonConvert.SerializeObject(body));
-            return SendRequest(httpRequest);
+            return SendRequest(url, httpRequest);
         }
 
         public IObservable<HttpResponse> Post(string url)
         {
             var httpRequest = HttpBuilder.Post(url, string.Empty);
-            return SendRequest(httpRequest);
+            return SendRequest(url, httpRequest);
         }
         
         public IObservable<HttpResponse> Put<T>(string url, T body)
         {
             var httpRequest = HttpBuilder.Put(url, JsonConvert.SerializeObject(body));
-            return SendRequest(httpRequest);
+            return SendRequest(url, httpRequest);
         }
 
         public IObservable<HttpResponse> Delete(string url)
         {
             var httpRequest = HttpBuilder.Delete(url);
-            return SendRequest(httpRequest);
+            return SendRequest(url, httpRequest);
         }
 
-        private IObservable<HttpResponse> SendRequest(HttpBuilder request)
+        private bool IsReloginExempt(string url)
         {
+            return reloginExemptPrefixes.Exists(prefix => url.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private IObservable<HttpResponse> SendRequest(string url, HttpBuilder request)
+        {
+            // An exempt url still goes through Send, so it carries the session headers; only the
+            // 403 handling is left out.
+            if (IsReloginExempt(url)) return Send(request);
+
             // Only the first Send is guarded. A 403 on the resend, or any other error status,
             // reaches the caller as an error.
             return Send(request)
